Two waits in the detection tests never give up: the one for a found meter to answer a ping, and the one for both channel replies. A silent meter, or a dropped or silent connection, hangs the whole run. Such a case should fail its test within a bounded time.

Both waits loop on a success condition alone. In the schedule test, the loop repeats PingDevice every 50 ms until it returns true, with nothing to stop it if it never does. The line just above already gives discovery 15 seconds, so the bound ends exactly where the ping begins. In the channel test, the loop reads until two '\u0003' terminators have arrived. A closed connection makes ReadAsync return 0, which appends an empty string and leaves the count unchanged, so the loop spins. A connection that stays open but silent leaves the read pending forever.

Take a server that sends the reply to "a" and then closes. Today the count is 1, the next read gives 0 bytes, the count is still 1, and this repeats without end. With the change, that 0 fails an assertion at once, and the message includes the text received so far. If both replies arrive in one read, the count reaches 2 and the loop ends as it does today. For the ping, a meter that answers the first time passes with no delay, as now, while one that always returns false fails once 15 seconds have passed.

I keep the limit at 15 seconds because the neighbouring wait uses it, and I reuse WaitAsync for the read, so no new import is needed. The closed connection needs its own check: a time limit on each read does not help when every read returns immediately. The read limit applies per read rather than to the whole exchange, which is enough because each accepted read must bring at least one byte and only two short replies are expected.

After the ping loop I assert the result instead of just falling through. Otherwise the test would carry on to the clock settings with an unreachable meter and fail later with a misleading clock difference. One limit remains: the deadline is checked between pings, so a single PingDevice call that never completes would still block. It probably has its own request timeout, but that still has to be checked. What the tests demand of a healthy meter and channel stays the same.

@@ -443,7 +443,15 @@
                 tcp.DeviceFound += (s, e) => found.TrySetResult(e.Connection.Id);
                 tcp.StartMonitoring();
                 var id = await found.Task.WaitAsync(TimeSpan.FromSeconds(15));
-                while (!await tcp.PingDevice(id)) await Task.Delay(50);
+                // A meter that is found but never answers a ping fails the test here, after 15 s.
+                var pingUntil = DateTime.UtcNow.AddSeconds(15);
+                var answered = await tcp.PingDevice(id);
+                while (!answered && DateTime.UtcNow < pingUntil)
+                {
+                    await Task.Delay(50);
+                    answered = await tcp.PingDevice(id);
+                }
+                Assert.True(answered, "the meter was found but did not answer a ping");
 
                 // A sync time of day just passed runs the alarm at once.
                 _options.Set("Options", "SyncOnTimeOfDay", true);
@@ -570,7 +578,13 @@
                 var got = new StringBuilder();
                 var buffer = new byte[256];
                 while (got.ToString().Count(c => c == '\u0003') < 2)
-                    got.Append(Encoding.ASCII.GetString(buffer, 0, await stream.ReadAsync(buffer, 0, buffer.Length)));
+                {
+                    // A silent connection times out; a closed one reads 0 bytes every time and
+                    // would never complete the replies.
+                    var read = await stream.ReadAsync(buffer, 0, buffer.Length).WaitAsync(TimeSpan.FromSeconds(15));
+                    Assert.True(read > 0, $"the connection closed after \"{got}\"");
+                    got.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                }
                 var replies = got.ToString().Split('\u0003', StringSplitOptions.RemoveEmptyEntries).Select(JObject.Parse);
                 Assert.Equal(new[] { "a:7", "b:8" }, replies.Select(r => $"{r["echo"]}:{r["__msgResId__"]}").OrderBy(r => r));
             }
